When the drawing of a single field fails on a section, for instance because something it needs cannot be read, the exception leaves the field's control and reaches whatever asked for the redraw. The user sees neither which field is at fault nor where it is. A field that cannot be drawn should keep its place on the section, show its caption and the reason there, and recover at its next successful update. Calling code must be able to tell that the last update failed, and why. A control drawn by default without any core field should fail with an error naming the control.

UpdateObject is the entry point through which a field gets redrawn, and today it is a bare call to UpdateControl. Whatever UpdateControl throws goes straight through to the caller. The section view calls UpdateObject on its controls, so one field that cannot be drawn hands its exception to the code that is dealing with the section as a whole, and the controls that would come after it are probably not reached.

The exception also says little about its origin. UpdateControl is virtual and the label control, for one, overrides it, so the error can come from any kind of drawing. A message about a missing file or a bad value does not name the field, and the user of a designer has no stack trace to work from. The control knows both the caption and the position of its field, so this is the right level at which to tie the failure to a field.

Take a field with caption "Logo", XPos 40 and YPos 120, whose drawing throws a FileNotFoundException with the message "Could not find file 'logo.png'." Under the present lines UpdateObject ends with that exception and the control stays as far drawn as it got. Under the new lines UpdateObject returns, the control stands at Left 40 and Top 120, and it is covered by the text "Logo cannot be drawn: Could not find file 'logo.png'."

The obvious alternative is to wrap the exception in one that names the field and throw it on. That improves the text, but the section still loses its redraw over one field, and the user still cannot get at the field to repair or delete it. Showing the reason in the field's own place answers which field, where and why at once, so I prefer it.

The catch belongs in UpdateObject and not in UpdateControl. An override of UpdateControl replaces the base body, so a catch there would protect only the default caption drawing. UpdateObject wraps the virtual call and thereby covers every subclass that does not override UpdateObject itself. A direct call of UpdateControl keeps throwing, which leaves a way to get the raw exception for anyone who wants it.

I catch Exception in general, because the drawing code is open-ended and a narrower list would be a guess. GDI+ even reports an unreadable image as an OutOfMemoryException, so leaving that type out would miss a very ordinary case. Two situations are still rethrown as they are: a control with no core field, which has no caption or position to show, and a control that is already disposed. Both are mistakes in the calling code and not faults of a field.

Swallowing an exception is only acceptable if it stays available. DrawError therefore holds the original exception, with its type and stack trace, and is null while the last update succeeded. It has a private setter and is hidden from property browsing like its neighbours. The displayed text uses GetBaseException, since a wrapper such as TargetInvocationException has a message that explains nothing, whereas the cause inside it does.

The message sits in a label of its own that is a direct child of the control, placed in front of everything else. I keep it out of panel1 because subclasses probably fill and clear that panel as they like, and an extra child there could upset them. The label is anchored on all four sides and given the client rectangle, so it covers a half-finished drawing and follows later size changes. It sets no background colour, so it takes the one of the control, which should let the focus and cut colours show.

Mouse input needs care, because a label in front of the control receives the clicks. It is passed to HookMouse when it is created, so that a click or drag on the message acts on the field. For the same reason the label survives repeated failures: only its text and bounds are set again. Were it recreated at each update, a redraw in the middle of a drag would destroy the window that holds the mouse capture.

I leave the size of the control alone when drawing fails. A subclass may well react to a resize by storing the new size in its field, and an error display must not alter the document. The price is that a long message may not fit. AutoEllipsis cuts it off and offers the full text as a tooltip. On a field only a few pixels high the message is hardly readable, which I accept; DrawError still has it.

The second weakness is in the default drawing. It reads coreField.Caption and then coreField.YPos without looking at whether there is a core field. For a plain Control whose CoreField is null, that is a NullReferenceException that names nothing. With the check at the top, the same call gives an InvalidOperationException reading "Control has no core field; set CoreField before the control is drawn." The type name comes from GetType, so a subclass that uses the default drawing is named as itself. The check also comes before the caption label is made, so nothing is half built.

The rule for what a field is called, its caption or else the type name of the core field, now stands in one small method that both the caption label and the error text use. An unnamed field thus carries the same name when it fails as when it draws normally, and the text of the caption label does not change by this.

Two consequences have to be checked in the callers. If a property value is applied through UpdateObject, a value that breaks the drawing is now accepted and reported on the field, where the exception probably surfaced at the property grid before. And code that calls an overridden UpdateControl directly does not take an earlier message down, because only UpdateObject clears it. Such callers, if there are any, are better served by UpdateObject.

A test can use a small subclass whose UpdateControl throws on demand. It should pin that UpdateObject returns, that DrawError is the very exception thrown, that Top and Left match the core field, and that the text holds both caption and reason. A second update that succeeds must set DrawError back to null and remove the label. Failing twice must leave just one label. Finally, a control without a core field must still throw from UpdateObject, with its type name in the message when the default drawing is used.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,6 +20,7 @@
     {
         protected System.Windows.Forms.Panel panel1;
         private System.Windows.Forms.Label captionLabel;
+        private System.Windows.Forms.Label drawErrorLabel;
         private Field coreField;
         private IPropertyGridObject propertyGridObject;
         private Views.Section parentDesignerSection;
@@ -67,6 +69,13 @@
         [Browsable(false)]
         public Panel ParentDesignerPanel { get; set; }
 
+        /// <summary>
+        /// Why the last UpdateObject could not draw the field; null when it was drawn. The control
+        /// shows the reason in place of the field as long as this is set.
+        /// </summary>
+        [Browsable(false)]
+        public Exception DrawError { get; private set; }
+
         /// <summary>Gives the control its property grid object; a new core field is made first if there is none.</summary>
         public void Construct()
         {
@@ -86,9 +95,15 @@
         {
         }
 
-        /// <summary>Draws the core field; the base draws its caption in a frame at the field's position.</summary>
+        /// <summary>
+        /// Draws the core field; the base draws its caption in a frame at the field's position.
+        /// Failures are thrown from here; UpdateObject shows them on the control.
+        /// </summary>
         public virtual void UpdateControl()
         {
+            if (coreField == null)
+                throw new InvalidOperationException(string.Format(
+                    "{0} has no core field; set CoreField before the control is drawn.", GetType().Name));
             if (captionLabel == null)
             {
                 captionLabel = new System.Windows.Forms.Label { AutoSize = true, Top = 4, Left = 4, Enabled = false };
@@ -96,7 +111,7 @@
                 panel1.BorderStyle = BorderStyle.FixedSingle;
             }
             captionLabel.Font = FormManager.Instance.Configuration.FieldCaptionFont;
-            captionLabel.Text = string.IsNullOrEmpty(coreField.Caption) ? coreField.GetType().Name : coreField.Caption;
+            captionLabel.Text = GetDisplayCaption();
             Width = captionLabel.PreferredWidth + 8;
             Height = captionLabel.PreferredHeight + 8;
             Top = coreField.YPos;
@@ -105,9 +120,25 @@
 
         #region IDesignerObject
 
+        /// <summary>
+        /// Draws the core field again. When the drawing fails, the control keeps its place on the section
+        /// and shows the reason, so that one bad field does not stop the others from being drawn.
+        /// Without a core field, or once disposed, there is nothing to show it on and the error is thrown.
+        /// </summary>
         public virtual void UpdateObject()
         {
-            UpdateControl();
+            try
+            {
+                UpdateControl();
+            }
+            catch (Exception ex)
+            {
+                if (coreField == null || IsDisposed)
+                    throw;
+                ShowDrawError(ex);
+                return;
+            }
+            ClearDrawError();
         }
 
         public virtual void SetFocus()
@@ -150,6 +181,53 @@
         }
 
         #endregion
+
+        /// <summary>The name a field is shown by: its caption, or its type when it has none.</summary>
+        private string GetDisplayCaption()
+        {
+            return string.IsNullOrEmpty(coreField.Caption) ? coreField.GetType().Name : coreField.Caption;
+        }
+
+        /// <summary>
+        /// Covers the control with the reason its field cannot be drawn, at the field's position.
+        /// The size stays as it is, so that a failure never changes the field.
+        /// </summary>
+        private void ShowDrawError(Exception error)
+        {
+            DrawError = error;
+            if (drawErrorLabel == null)
+            {
+                drawErrorLabel = new System.Windows.Forms.Label
+                {
+                    Name = "drawErrorLabel",
+                    Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right,
+                    AutoEllipsis = true,
+                    BorderStyle = BorderStyle.FixedSingle,
+                    ForeColor = Color.Firebrick,
+                    UseMnemonic = false
+                };
+                // a click on the message still selects and moves the field
+                HookMouse(drawErrorLabel);
+                Controls.Add(drawErrorLabel);
+            }
+            drawErrorLabel.Text = string.Format("{0} cannot be drawn: {1}",
+                GetDisplayCaption(), error.GetBaseException().Message);
+            drawErrorLabel.Bounds = ClientRectangle;
+            drawErrorLabel.BringToFront();
+            Top = coreField.YPos;
+            Left = coreField.XPos;
+        }
+
+        /// <summary>Takes the message of an earlier failure off the control once the field is drawn.</summary>
+        private void ClearDrawError()
+        {
+            DrawError = null;
+            if (drawErrorLabel == null)
+                return;
+            Controls.Remove(drawErrorLabel);
+            drawErrorLabel.Dispose();
+            drawErrorLabel = null;
+        }
 
         private void InitializeComponent()
         {
